Reading ad data from JSON fails completely when publisher_revenue_cny is present but null, because a null cannot be turned into a number. One missing revenue figure therefore loses the whole ad record, including fields that are fine. A null there should be treated as if the key were absent, leaving the revenue value as it was. Real numbers, and the JSON we write, must stay the same.

PublisherRevenueCny is a plain double backed by bsk, and its JsonProperty attribute sets only the key name. Nothing there says what to do with a null. With Newtonsoft.Json's default settings, a null for a non-nullable double is not skipped: the library tries to convert it and throws a JsonSerializationException. The exception comes before the property is assigned, so nothing in the getter or setter could prevent it. The program has static methods that take a JSON string and return a TopOnAdData, so such a payload probably reaches this mapping through them; whether they catch the exception or pass their own serializer settings still has to be checked.

The attribute is the right place for the fix, since the failure is in how the key is mapped. Setting NullValueHandling to Ignore on this one property makes the deserializer skip a null token, whichever caller starts the read. Making the property a double? would also accept null, but it changes a public type and forces a decision about what GetPublisherRevenueCny returns when there is no value. Serializer settings at each call site would work too, but they would reach every other property and be easy to forget in a new caller.

Take {"publisher_revenue_cny": null}. Today, under default settings, it throws and no object comes back. With the new attribute, the key is passed over and bsk keeps whatever it held, which is 0 on a new object unless something else initialises it. If an existing object holding 2.0 is populated from that same JSON, it still holds 2.0. With {"publisher_revenue_cny": 1.5}, bsk becomes 1.5 both before and after, and GetPublisherRevenueCny returns 1.5.

NullValueHandling also applies when writing, so I need to be sure the output does not change. A double can never be null, so the key is always written, including when the value is 0. That is also why I leave the string-valued AdSourceCustomExt and ScenarioRewardName alone: a string accepts null without error, and ignoring nulls there would drop their keys from the output whenever they are null. A value that is present but not numeric, such as a word, still fails as it does now; hiding that would conceal bad data rather than a missing figure.

The comments need to say this as well. The header describes the attributes as only supplying snake_case keys, which would no longer be the full story, and the property summary should state what null does. Tests should pin down four things: null on a new object succeeds and the other keys in the same payload are still read, null on a populated object keeps the earlier revenue, 1.5 still arrives as 1.5, and serializing an object with revenue 0 still writes publisher_revenue_cny.

@@ -5,6 +5,8 @@
  * that field. Several methods share one field; for example, GetBsq through GetBsq5 all read bsq.
  * AdSourceCustomExt, PublisherRevenueCny and ScenarioRewardName carry JsonProperty attributes,
  * which give them snake_case keys when Newtonsoft.Json serializes or deserializes the object.
+ * PublisherRevenueCny is a non-nullable double, so its attribute also tells Newtonsoft.Json to
+ * skip a JSON null for that key; without this, a null would make the whole object fail to load.
  */
 using Newtonsoft.Json;
 
@@ -183,7 +185,14 @@
         /// whose publisher_revenue_cny is 1.5 sets bsk to 1.5, and GetPublisherRevenueCny then
         /// returns 1.5.
         /// </summary>
-        [JsonProperty(PropertyName = "publisher_revenue_cny")]
+        /// <remarks>
+        /// A JSON null for this key is treated like a missing key: bsk keeps the value it already
+        /// has and the remaining keys are still read. Serialization is not affected, because a
+        /// double is never null and the key is therefore always written, even when the value is 0.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "publisher_revenue_cny",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double PublisherRevenueCny
         {
             get => this.bsk;
